Writing and reading the stream owner list creates more temporary objects than it needs. Every owner is first built as its own string and then copied into the list, and on the way back each owner is broken into an array that is thrown away at once. These lists pass between peers in session descriptions, so the waste is repeated for each list and grows with the number of owners. Please make both directions lighter on allocation. The text written, the values read, the defaults for short entries and the error for a bad owner id must all stay as they are.

The full form of the list is written by calling ToString on each owner and joining the results with commas. Each of those ToString calls goes through string.Join with mixed arguments, so it builds an object array, boxes the Guid, the provider type and the bool, and produces a complete string for that owner. The outer join then copies that string into the final one, and it becomes garbage straight away. With ten owners there are ten such strings and ten such arrays, none of which anyone keeps.

Reading has a similar cost. Each comma-separated item is trimmed and split on ';', which allocates an array for the fields. The code then only ever looks at the first five positions, one after another and never going back. An array is more than that access pattern needs; a position moving forward through the trimmed text is enough. The field strings themselves have to stay, because Guid.TryParse, Enum.TryParse and the others are called with strings here.

For writing, I let an owner append itself to a StringBuilder and have SerializeList pass the same builder to every owner. ToString uses the same method with a builder of its own, so the field order and separators are defined in one place. That matters because the stream locator code stores ownerInfo.ToString() as a source's owners, so the single form and the list form have to agree. Writing the fields out separately inside SerializeList would save one small method but leave two copies of a wire format to drift apart.

I leave two things alone. The branch for older peers joins bare ids, where each id string is the whole entry, so there is little to gain. The outer Split on commas happens once per list rather than once per owner, and it also drops empty items and supplies the untrimmed item for the FormatException text. Replacing it would put those details at risk for one array. I also considered lookup tables for the provider type names, but that adds static state and needs a fallback for numeric or unknown values, so it does not belong in this step.

The written text has to match character for character. Take an owner with type MediaRouter, depth 2, playback false and no version. Today it gives the id followed by ";MediaRouter;2;False;", with a trailing semicolon because the missing version becomes an empty string. With the builder, Append on a null Version adds nothing after the last semicolon, and Append on a bool writes "False" just as the join does. The depth still goes through the invariant culture. A comma is written only when the builder already has content, which is a safe test because every owner starts with a non-empty id; an empty sequence still gives an empty string.

Reading that same text back shows the boundary that matters. With a 36-character id the entry is 57 characters long. Splitting gives five fields, the last one empty, and Version.TryParse turns that into null. The new reader reaches position 57 after "False;", which equals the length, so it must still return an empty field there and report the end only once the position is past the length. That is why the check is a strict greater-than. An entry that is only an id yields one field and then null every time, so type, depth, playback and version keep their initial Archiver, 0, true and null, as the length checks ensure now.

Failures need the same care. A whitespace-only item trims to an empty string, gives one empty field, fails the Guid parse and throws with the original item in the message, as it does today. A null owners sequence currently raises ArgumentNullException from Select, whereas a plain foreach would raise NullReferenceException, so I check for it explicitly. The exception type stays the same; only the parameter name it reports becomes owners, the method's own name for it.

A test should pin the exact text for one owner with a version and one without, joined in a single list, and check that ToString gives the same text as a one-element list. On the reading side it should cover a bare id, an entry ending in a semicolon, an entry with a sixth field that is ignored, and a bad id with its message. No public signature changes, so callers need nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Lantedor.VideoSurveillance.Common;
 
 namespace Lantedor.Net.Streaming.Sdp.Media
@@ -35,7 +36,15 @@
         {
             if (requestVersion != null && requestVersion < FeatureVersions.FusionStreamVersion)
                 return string.Join(",", owners.Select(o => o.OwnerId.ToString()));
-            return string.Join(",", owners.Select(o => o.ToString()));
+            if (owners == null)
+                throw new ArgumentNullException("owners");
+            var builder = new StringBuilder();
+            foreach (var owner in owners)
+            {
+                if (builder.Length > 0) builder.Append(',');
+                owner.AppendTo(builder);
+            }
+            return builder.ToString();
         }
 
         public static IEnumerable<StreamOwnerInfo> DeserializeList(string value)
@@ -45,26 +54,49 @@
                 return owners;
             foreach (var item in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var parts = item.Trim().Split(';');
+                string entry = item.Trim();
+                int position = 0;
                 Guid id;
-                if (!Guid.TryParse(parts[0], out id))
+                if (!Guid.TryParse(NextField(entry, ref position), out id))
                     throw new FormatException("Not a stream owner: " + item);
                 StreamProviderType type = StreamProviderType.Archiver;
                 int depth = 0;
                 bool playback = true;
                 Version version = null;
-                if (parts.Length > 1) Enum.TryParse(parts[1], out type);
-                if (parts.Length > 2) int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out depth);
-                if (parts.Length > 3) bool.TryParse(parts[3], out playback);
-                if (parts.Length > 4) Version.TryParse(parts[4], out version);
+                string field;
+                if ((field = NextField(entry, ref position)) != null) Enum.TryParse(field, out type);
+                if ((field = NextField(entry, ref position)) != null) int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out depth);
+                if ((field = NextField(entry, ref position)) != null) bool.TryParse(field, out playback);
+                if ((field = NextField(entry, ref position)) != null) Version.TryParse(field, out version);
                 owners.Add(new StreamOwnerInfo(id, type, depth, playback, version));
             }
             return owners;
         }
 
+        /// <summary>Reads the field at position and moves past its ';'; null when no field is left.</summary>
+        private static string NextField(string entry, ref int position)
+        {
+            if (position > entry.Length)
+                return null;
+            int end = entry.IndexOf(';', position);
+            if (end < 0) end = entry.Length;
+            string field = entry.Substring(position, end - position);
+            position = end + 1;
+            return field;
+        }
+
+        private void AppendTo(StringBuilder builder)
+        {
+            builder.Append(OwnerId.ToString()).Append(';').Append(OwnerType.ToString()).Append(';');
+            builder.Append(FederationDepth.ToString(CultureInfo.InvariantCulture)).Append(';');
+            builder.Append(EnablePlayback).Append(';').Append(Version);
+        }
+
         public override string ToString()
         {
-            return string.Join(";", OwnerId, OwnerType, FederationDepth.ToString(CultureInfo.InvariantCulture), EnablePlayback, Version == null ? string.Empty : Version.ToString());
+            var builder = new StringBuilder();
+            AppendTo(builder);
+            return builder.ToString();
         }
     }
 }
